The multiplier boost always times itself with scaled game time, so slow motion lengthens it and speed-ups shorten it. Designers want an option, off by default, that makes the boost last its configured seconds of real time whatever the time scale is.

When the pickup is collected, `endBebida` picks a duration from `tiempoLevel1` to `tiempoLevel5` based on the stored level. It then sets `endTime = Time.time + timer` and yields each frame while `Time.time < endTime`. `Time.time` follows `Time.timeScale`, and the comment above the loop says outright that time scale changes stretch or shorten the wait. With `tiempoLevel3 = 15` and a time scale of 0.5, the doubled multiplier lasts about 30 real seconds. At a scale of 2 it lasts about 7.5. There is no way to choose a wall-clock duration.

I want to add a public inspector flag, `ignoreTimeScale`, defaulting to false. When it is set, the coroutine measures against `Time.realtimeSinceStartup` in place of `Time.time`. That clock exists in every Unity version, including the old API this class uses (`SetActiveRecursively`, `GetComponent(typeof(...))`). I could instead always switch to real time, but that would silently change how every existing pickup behaves, so an opt-in flag is safer. I also considered scaling `timer` by the current `Time.timeScale` once at the start. That breaks as soon as the scale changes during the wait. Comparing against the real-time clock every frame handles any change.

The flag is read once into a local before `endTime` is computed. If it is toggled halfway through a boost, the loop keeps using the same clock it started with and never compares times from two different clocks. With the flag off, both the start time and the comparison use `Time.time` exactly as today, so the 15-second level-3 case at scale 0.5 still takes 30 real seconds. With the flag on, the same case ends after 15 real seconds. One side effect should be documented: if the game pauses with a time scale of 0, a real-time boost keeps counting down and can expire during the pause. I will extend the loop comment to say so.

Nothing else in the class changes. Callers that only assign `render1`, `render2` and `multiplierTween` see no difference, because the new field defaults to the old behaviour. A test should set a non-1 time scale. With the flag off, the multiplier should still be 2 after `timer` real seconds. With it on, the multiplier should be back to 1.

@@ -36,6 +36,9 @@
 	public int tiempoLevel4 = 20;
 	
 	public int tiempoLevel5 = 30;
+	
+	// When true the boost lasts its duration in real seconds, regardless of Time.timeScale.
+	public bool ignoreTimeScale = false;
 	
 	private FoxfRunnerUnl foxRunner;
 	
@@ -109,10 +112,13 @@
 		{
 			timer = tiempoLevel1;
 		}
-		endTime = Time.time + timer;
+		// The flag is read once so a wait never mixes the two clocks.
+		bool realTime = ignoreTimeScale;
+		endTime = (realTime ? Time.realtimeSinceStartup : Time.time) + timer;
 		// The wait is checked each frame against Time.time, so changes to the time scale stretch
-		// or shorten it.
-		while (Time.time < endTime)
+		// or shorten it. With ignoreTimeScale set, Time.realtimeSinceStartup is used instead, so
+		// the boost lasts the same real time and keeps running even while the game is paused.
+		while ((realTime ? Time.realtimeSinceStartup : Time.time) < endTime)
 		{
 			yield return null;
 		}
